Rank stars on a car part tile are almost transparent unless the tile is selected, so a part's rank is hard to read at rest, especially on a tile shown by itself. Let designers set the resting star opacity per tile in the inspector, keeping today's look by default.

The tile sets the alpha of each star's CanvasGroup with Mathf.Lerp(0.1f, 1f, zoom). The lower end is a literal, so every tile at zoom 0 draws its stars at a tenth of full opacity, and nothing on the component can change that. In a grid where the highlight moves around this is a reasonable effect. But the career part catalog also holds a single tile of this type for the installed part and feeds it through SetData. That tile is probably never highlighted, which I still have to check in the scene; if so, its stars stay at 0.1 for good and the rank is barely readable.

I want the resting value to belong to the tile instance. Simply raising the literal would change every grid tile at once, and putting the value in MachStyleSupplier, where the neighbouring bar colors come from, would have the same drawback because it is shared. A serialized float next to m_rank_stars lets each prefab or scene object choose. I start it at 0.1f, so existing objects with no saved value for it keep the present fade, and neither the catalog nor the grid controller needs to change.

With the default, zoom 0 gives 0.1 and zoom 0.5 gives 0.55, exactly as now. With the resting value at 0.6, the same zooms give 0.6 and 0.8, where the present code can only give 0.1 and 0.55. Zoom 1 gives 1 in both cases. Setting it to 1 keeps the stars fully opaque throughout, and 0 hides them until the zoom rises. A Range attribute keeps the inspector within 0 to 1, the span that makes sense for an alpha.

The alpha is the same for all stars in a frame, so I work it out once before the loop. The CanvasGroup requirement on each star stays, and so does its comment. A test should pin the default at 0.1 for zoom 0, a custom resting value at zoom 0, and full opacity at zoom 1 for both.

@@ -19,6 +19,14 @@
         [SerializeField] private Image m_label_background;
         [SerializeField] private TextMeshProUGUI m_label_text;
         [SerializeField] private Image[] m_rank_stars;
+        /// <summary>
+        /// Opacity of the rank stars while the tile is at rest. Raise it on a tile that is shown by
+        /// itself and never selected, so that its rank stays readable. At 1 the stars do not fade
+        /// at all.
+        /// </summary>
+        [Tooltip("Opacity of the rank stars while the tile is not selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_rank_star_rest_alpha = 0.1f;
         [SerializeField] private Image m_stat_background ;
         [SerializeField] private Image m_part_logo;
         [SerializeField] private Image m_brand_logo;
@@ -123,10 +131,13 @@
             m_stat_background.color = statbackground;
             m_performance_stat.SetColors(partlogo, MachStyleSupplier.fillbarBackColor, statbackground);
             m_durability_stat.SetColors(partlogo, MachStyleSupplier.fillbarBackColor, statbackground);
+            // The stars fade from this tile's resting opacity at zoom 0 to full opacity at zoom 1.
+            // The value is the same for every star, so it is worked out once.
+            float staralpha = Mathf.Lerp(m_rank_star_rest_alpha, 1f, zoom);
             // Each star object needs a CanvasGroup component, because the alpha is set on whatever
             // GetComponent returns.
             Array.ForEach(m_rank_stars, (Image s) => {
-                s.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.1f, 1f, zoom);
+                s.GetComponent<CanvasGroup>().alpha = staralpha;
             });
             
         }
